The set-up in the entity job tests is copied from test to test and buries the job each one describes. Several tests open entity 3 with the same lines, both timeline tests assemble the same model from the same three providers, and two tests hand-write a polling loop whose condition is the opposite of what they wait for. The intake test spells out its whole cache set-up, and the preference stand-in works out a type's default value twice. Each of these should be stated once, so a test reads as its job. Checks, wait limits and served data must stay the same.

These tests are meant to read as jobs: add an entity, look at its timeline, take a payment, move to another record. At present much of what a reader meets first is wiring. The lines that matter sit between constructor calls, provider lists and loops, and the same wiring returns with small differences that have to be compared by eye to see whether they mean anything.

The plainest repetition is opening the record. The timeline test, the order totals test and the test about the open order closing each construct a CurrentEntityService on the client and then await SetCurrentEntityAsync(3). Nothing differs between the three. I want one helper that returns the service with entity 3 already open, and a name that says which entity, so the call site still tells the reader what the served paths must match.

I considered giving that helper an entity id parameter. The three places that share the lines all pass 3, so a parameter would carry no information, and the later switch to entity 4 acts on a record that is already open, which is a different step. The first job finds its entity by searching, so it probably wants to open whatever the search returns; I leave it as it is rather than hide that link behind a fixed id.

The timeline model is the second repetition. Both timeline tests pass the event, order and message providers and NoPreferences.Create(), and differ only in the record they hand over. One opens entity 3 first; the other gives a fresh CurrentEntityService with nothing opened, because its server answers 404 to everything. The shared construction therefore has to take the record from the caller. If it opened the entity itself, the second test would start sending a request that it does not send today, against a server that refuses it.

The polling loops are the part I most want to simplify. Each packs a counter, a limit and a negated condition into one for header. The timeline loop continues while InitialSortDescending is true or the key count is not 2, so a reader must invert an "or" to learn that it waits for ascending order and two keys. The order loop continues while the selection is not null, when the point is that it becomes null. Passing the awaited state as the condition and negating it in one place removes that mental step.

The two loops do not have the same limit: the timeline one looks up to 100 times and the order one up to 50, both with 20 ms between looks. That is about two seconds against about one. I keep the limits as an argument instead of settling on one number, because a refactor should not quietly shorten or stretch a wait.

Take the timeline case by values. Say the first look finds descending still true with three keys, the second finds it false with three keys, and the third finds it false with two. Under the present loop the header is true, true, then false, so there are two delays, about 40 ms, and then the assertions run. With the wanted state as the condition, the looks give false, false, then true; the helper negates them, makes the same two delays and returns at the same point.

For the order case, if the selection reads 501 on the first look and null on the second, both forms delay once and go on. If it stays 501, both look 50 times, delay 50 times and stop. The counter must be tested before the condition, as it is now, so that no extra read happens after the last delay.

I also want the wait to stay silent when it runs out. Throwing from it would be tempting, but today a selection that never clears fails at Assert.Null, and a sort that never updates fails at Assert.False, and those messages name the value that is wrong. A timeout exception would replace them with something vaguer. The helper should say in its comment that the caller's assertions decide, so nobody takes it for a check in itself.

One of the conditions is asynchronous, since the selected order is a feed that has to be awaited, while the timeline's initial values are plain properties. A single asynchronous signature would force the timeline test to wrap its boolean in a completed task. A small synchronous overload that forwards to the asynchronous one keeps both call sites plain. The compiler separates them without trouble: an async lambda yields a task and fits one delegate, and a plain boolean lambda fits only the other.

The intake test's cache set-up is not repeated, but it is the same kind of clutter. A unique temp folder, a storage service, a lookup, a capability service, a null logger and a seeding call all come before the model under test appears. I move it whole into a helper that returns the seeded cache. The unique folder must be made on every call, not held in a static, since its purpose is to keep a run from reading files left by an earlier one. The remark that company id 1 is expected in the create request belongs to that test, so it stays there.

In the preference proxy, the rule "a new instance for a value type, otherwise null" is written once for out parameters and again for return values, the second time with an exclusion for void. One function can hold the full rule. The void exclusion does no harm to out parameters, because the element type of an out parameter is never void. An out bool still receives false, an out string still receives null, a method returning int still gives 0, and a void method still gives null.

I leave the Task and generic Task branches as they stand. The generic one passes null through reflection to Task.FromResult, which already yields the default of the result type. Routing it through the new function would look tidier, but for a struct with its own parameterless constructor it could run that constructor where null does not, and this work should not raise that question.

No new test is called for, because the tests themselves are the subject and every assertion keeps its expected value. What has to be checked in review is that the set-up runs in the same order: the order test must still create its order and take the payment before the record opens, and the selection of 501 must still happen after entity 3 is open and before entity 4 is. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -36,6 +36,55 @@
         return client;
     }
 
+    /// <summary>
+    /// The record with entity 3 open, where most jobs begin. The server must answer
+    /// /entity/current/3.
+    /// </summary>
+    private static async Task<CurrentEntityService> OpenEntityThreeAsync(GaltaroClient client)
+    {
+        var record = new CurrentEntityService(client);
+        await record.SetCurrentEntityAsync(3);
+        return record;
+    }
+
+    /// <summary>
+    /// A timeline with the event, order and message providers and no saved preferences. The caller
+    /// decides whether the record has an entity open.
+    /// </summary>
+    private static EntityTimelineModel CreateTimeline(GaltaroClient client, CurrentEntityService record) =>
+        new(client, record,
+            [new EventTimelineProvider(), new OrderTimelineProvider(), new MessageTimelineProvider()], NoPreferences.Create());
+
+    /// <summary>
+    /// A cache already filled from the server's /meta/ routes.
+    /// </summary>
+    private static async Task<CacheService> SeededCacheAsync(GaltaroClient client)
+    {
+        // A new folder under the temp path for each call keeps the cache from reading files left by
+        // earlier runs.
+        var folder = Path.Combine(Path.GetTempPath(), "galtaro-intake-" + Guid.NewGuid().ToString("N"));
+        var cache = new CacheService(new CacheStorageService(folder), client, new CacheLookup(), new CapabilityService(), NullLogger<CacheService>.Instance);
+        await cache.SeedReferencesAsync(fetchFresh: true, default);
+        return cache;
+    }
+
+    /// <summary>
+    /// Looks at the condition up to the given number of times, 20 ms apart, and returns once it
+    /// holds. Running out of attempts is not an error here: the caller's assertions decide, and
+    /// their messages show the value that is wrong.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, int attempts)
+    {
+        for (int i = 0; i < attempts && !await condition(); i++)
+            await Task.Delay(20);
+    }
+
+    /// <summary>
+    /// The same wait for a condition that can be read without awaiting.
+    /// </summary>
+    private static Task WaitUntilAsync(Func<bool> condition, int attempts) =>
+        WaitUntilAsync(() => Task.FromResult(condition()), attempts);
+
     [Fact]
     public async Task Find_open_edit_a_person_and_the_reopened_record_has_the_change()
     {
@@ -97,13 +146,8 @@
             };
         });
         var client = await ClientAsync(server);
-        // A new folder under the temp path for each run keeps the cache from reading files left by
-        // earlier runs.
-        var folder = Path.Combine(Path.GetTempPath(), "galtaro-intake-" + Guid.NewGuid().ToString("N"));
-        var cache = new CacheService(new CacheStorageService(folder), client, new CacheLookup(), new CapabilityService(), NullLogger<CacheService>.Instance);
-        // Seeding fills the cache from the /meta/ routes; the company list has one entry, whose id
-        // 1 the create request is expected to carry.
-        await cache.SeedReferencesAsync(fetchFresh: true, default);
+        // The company list has one entry, whose id 1 the create request is expected to carry.
+        var cache = await SeededCacheAsync(client);
         var intake = new EntityIntakeModel(client, cache);
         // The create request is expected to carry entityTypeId 2 for this type, checked in its
         // JSON below.
@@ -134,12 +178,10 @@
             return (200, """{"items":[{"itemType":2,"title":"Order 1003","orderId":1003,"orderTotal":121.52}],"page":1,"pageSize":25,"totalCount":1}""");
         });
         var client = await ClientAsync(server);
-        var record = new CurrentEntityService(client);
-        await record.SetCurrentEntityAsync(3);
+        var record = await OpenEntityThreeAsync(client);
         // Three providers are registered and two categories are activated below, so the query is
         // expected to switch orders on and messages off.
-        var timeline = new EntityTimelineModel(client, record,
-            [new EventTimelineProvider(), new OrderTimelineProvider(), new MessageTimelineProvider()], NoPreferences.Create());
+        var timeline = CreateTimeline(client, record);
 
         await timeline.SetActiveCategoriesAsync(["events", "orders"]);
         var items = await timeline.TimelineItems;
@@ -159,15 +201,16 @@
         // loaded data.
         using var server = new GaltaroClientTests.LoopbackServer((_, _) => (404, string.Empty));
         var client = await ClientAsync(server);
-        var timeline = new EntityTimelineModel(client, new CurrentEntityService(client),
-            [new EventTimelineProvider(), new OrderTimelineProvider(), new MessageTimelineProvider()], NoPreferences.Create());
+        // No entity is opened, since the server would refuse it.
+        var timeline = CreateTimeline(client, new CurrentEntityService(client));
 
         await timeline.SortDescending.SetAsync(false);
         await timeline.SetActiveCategoriesAsync(["events", "orders"]);
-        // The Initial values update asynchronously after the sets, so the loop polls up to 100
-        // times at 20 ms, about two seconds, before asserting.
-        for (int i = 0; i < 100 && (timeline.InitialSortDescending || timeline.InitialActiveCategoryKeys.Count != 2); i++)
-            await Task.Delay(20);
+        // The Initial values update asynchronously after the sets, so the test waits for both, up
+        // to about two seconds, before asserting.
+        await WaitUntilAsync(
+            () => !timeline.InitialSortDescending && timeline.InitialActiveCategoryKeys.Count == 2,
+            attempts: 100);
 
         // The sort and filter controls read these on each Loaded, which the event pane's opening raises again.
         Assert.False(timeline.InitialSortDescending);
@@ -206,8 +249,7 @@
         // A payment of 50 against the 121.52 total leaves the 71.52 balance the handler returns.
         var paid = await order.AddOrderPaymentAsync(created.Id, new Galtaro.Data.Dto.Orders.AddOrderPaymentRequestDto { PaymentMethodId = 1, Amount = 50m });
 
-        var record = new CurrentEntityService(client);
-        await record.SetCurrentEntityAsync(3);
+        var record = await OpenEntityThreeAsync(client);
         // The model is disposable and is disposed when the test ends.
         using var orders = new OrdersModel(client, record);
         var row = Assert.Single((await orders.Orders)!);
@@ -231,17 +273,15 @@
             _ => (404, string.Empty),
         });
         var client = await ClientAsync(server);
-        var record = new CurrentEntityService(client);
-        await record.SetCurrentEntityAsync(3);
+        var record = await OpenEntityThreeAsync(client);
         using var orders = new OrdersModel(client, record);
         // 501 is any order id; no order route is served.
         await orders.SelectedOrderId.SetAsync(501);
 
         await record.SetCurrentEntityAsync(4);
-        // The selection is cleared asynchronously after the current entity changes, so the loop
-        // polls for up to about one second.
-        for (int i = 0; i < 50 && await orders.SelectedOrderId is not null; i++)
-            await Task.Delay(20);
+        // The selection is cleared asynchronously after the current entity changes, so the test
+        // waits for that for up to about one second.
+        await WaitUntilAsync(async () => await orders.SelectedOrderId is null, attempts: 50);
 
         Assert.Null(await orders.SelectedOrderId);
     }
@@ -257,22 +297,22 @@
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            // Out parameters receive their type's default: a new instance for value types, null
-            // for reference types.
+            // An out parameter's type is a by-ref type, so GetElementType gives the underlying
+            // type.
             foreach (var p in method!.GetParameters().Where(p => p.IsOut))
-            {
-                // An out parameter's type is a by-ref type, so GetElementType gives the underlying
-                // type.
-                var t = p.ParameterType.GetElementType()!;
-                args![p.Position] = t.IsValueType ? Activator.CreateInstance(t) : null;
-            }
+                args![p.Position] = DefaultOf(p.ParameterType.GetElementType()!);
             var type = method.ReturnType;
             // Methods returning plain Task complete at once.
             if (type == typeof(Task)) return Task.CompletedTask;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
                 return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, [null]);
-            // Other value types get a default instance; void and reference types get null.
-            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            return DefaultOf(type);
         }
+
+        /// <summary>
+        /// A new instance for value types; null for void and reference types.
+        /// </summary>
+        private static object? DefaultOf(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 }
